On the magic property panel, the time until full counts down every second, but the stock figure beside it stays at the amount received when the castle was loaded. When the countdown ends, the panel can still show a partly filled stock, which contradicts the timer. The displayed stock should rise in step with the countdown and read as full when it finishes. A stock already at or above its limit should stay as received. If another reply arrives for the same castle, both figures should restart from it and still advance at one-second pace.

OnRecvCastleInfo writes the stock label once, from CurrentNum and StoreNum, and then starts updateReadyTime on a one-second repeat. That method decrements _time_out and deals only with the time label and its caption. Nothing in the tick touches m_Magic_count, so the two readings drift apart as soon as the countdown starts, and the gap is widest when the timer runs out.

Take a castle that arrives with 100 of 500 and 400 seconds to full. Today the label reads 100/500 at the start, at the halfway point and at the end, even though the countdown has just said the stock is full. What I want is 300/500 when 200 seconds remain and 500/500 at zero. The player then gets one consistent picture without reopening the panel.

The label can be derived from what the handler already reads: the starting amount, the limit and the seconds to full. I keep those three as a snapshot and work out the share of the gap that has been filled from the elapsed part of the countdown. The other obvious route is to add a share of OutputNum on each tick, but the lines here do not agree on its scale: the output label divides it by 100, while ToFullNeedSeconds takes it undivided as an hourly amount. Tying the figure to the countdown avoids that guess and guarantees that both readings reach the end together. Asking the server again every second would be more exact, but it is a lot of traffic for a display estimate.

I take a snapshot instead of reading the castle data on every tick because the starting amount and the total time have to belong to the same moment. If something else refreshed CurrentNum midway, combining the new amount with the old duration would count part of the gain twice. The estimate goes only to the label; I write nothing back to the castle data, so any other reader of Res_magic gets the same values as before.

The arithmetic is in whole numbers and rounds down, so the label never claims a unit that has not been filled yet. With 37 of 50 and 10 seconds to full, 5 seconds remaining gives 13 times 5 divided by 10, which is 6, and the label reads 43/50. At zero the whole gap of 13 is added and it reads 50/50. The product is computed as a long, because a large stock multiplied by a long countdown could overflow an int. CurrentNum and StoreNum are probably plain ints, and that is worth confirming when it builds.

A stock that needs no time to fill must not move. With 500 of 500 and zero seconds, the first tick takes _time_out to -1 and hides the time, while the label stays at 500/500. A stock above its limit, such as 620 of 500, also keeps the received figure, since I only interpolate when the start is below the limit and the duration is positive. Elapsed time is clamped as well, so a negative remainder cannot push the figure past the limit.

The repeat starts with a zero delay, so the first decrement comes almost at once. In the 400-second example the label moves to 101/500 as the timer reaches 399, which keeps the two in agreement. A second reply for the same castle matters more: InvokeRepeating would add another repeat on top of the running one, and the timer, and now the stock too, would run at double speed. Cancelling the pending repeat just before starting it keeps a single tick and lets both figures restart from the new reply.

Tests should pin the label at the start, midway and at zero for a partly filled castle, and show it unchanged for a full and an overfull one. They should also deliver two replies for one castle and check that a second of play takes one second off the countdown, not two. The existing magic test that presses the panel's return button has no reason to change, since closing is not involved.

@@ -5,7 +5,8 @@
  * many castles exist, then selects the current castle. Selecting a castle calls InitPanel, which
  * records the index in curNum and sends two requests. Their replies arrive as the EID_UpdateCastle
  * and EID_UpdateCastleMagic events. The handlers drop replies for any castle other than
- * CastlesInfo[curNum] and start a one-second countdown driven by InvokeRepeating.
+ * CastlesInfo[curNum] and start a one-second countdown driven by InvokeRepeating. The shown magic
+ * stock rises with that countdown and reads as full when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     /// once per second.
     /// </summary>
     private int _time_out;
+
+    /// <summary>
+    /// Value of _time_out when the last castle reply arrived, before any countdown.
+    /// </summary>
+    private int _full_time;
+
+    /// <summary>
+    /// Magic stock and its limit as given by the last castle reply; RefreshMagicCount estimates the
+    /// present stock from them.
+    /// </summary>
+    private int _start_magic;
+    private int _store_magic;
 
     /// <summary>
     /// hasGetCastle and hasGetCastleMagic record which of the two replies for the current castle
@@ -199,13 +212,17 @@
         if (arg.Data != DataMgr.Instance.CastlesInfo[curNum].GUID)
             return;
         hasGetCastle = true;
-        m_Magic_count.text = string.Format("{0}/{1}", DataMgr.Instance.CastlesInfo[curNum].Res_magic.CurrentNum,
-                DataMgr.Instance.CastlesInfo[curNum].Res_magic.StoreNum);
+        _start_magic = DataMgr.Instance.CastlesInfo[curNum].Res_magic.CurrentNum;
+        _store_magic = DataMgr.Instance.CastlesInfo[curNum].Res_magic.StoreNum;
         // OutputNum is stored in hundredths, so 250 is shown as 2.5.
         m_Out_Put.text = string.Format(I18N.T("mass_5"), DataMgr.Instance.CastlesInfo[curNum].Res_magic.OutputNum / 100f);
         _time_out = DataMgr.Instance.CastlesInfo[curNum].Res_magic.ToFullNeedSeconds_Magic();
+        _full_time = _time_out;
+        RefreshMagicCount();
         m_Time.text = DataMgr.Instance.CastlesInfo[curNum].Res_magic.ToString();
-        // Starts the per-second countdown from the full-stock time read just above.
+        // Starts the per-second countdown from the full-stock time read just above. A countdown
+        // still running from an earlier reply is stopped first, or the two would tick together.
+        CancelInvoke("updateReadyTime");
         InvokeRepeating("updateReadyTime", 0f, 1f);
         if (hasGetCastleMagic)
             hasGetCastleMagic = hasGetCastle = false;
@@ -245,6 +262,7 @@
         // At zero or below, hides the time and its label and stops repeating. Otherwise it passes
         // the remaining seconds and m_Time to Convert_time.
         _time_out--;
+        RefreshMagicCount();
         if (_time_out <= 0)
         {
             m_Time.gameObject.SetActive(false);
@@ -256,6 +274,21 @@
         {
             UnityEngineExtends.Convert_time(_time_out, m_Time);
         }
+    }
+
+    private void RefreshMagicCount()
+    {
+        // Fills the gap to the limit in proportion to the elapsed countdown. For example, 100/500
+        // with 400 seconds to go shows 300/500 once 200 seconds remain. A stock that is already
+        // full, or above its limit, is shown as received.
+        int current = _start_magic;
+        if (_full_time > 0 && _start_magic < _store_magic)
+        {
+            int elapsed = Mathf.Clamp(_full_time - _time_out, 0, _full_time);
+            // The product is a long because a large stock times a long countdown can exceed an int.
+            current += (int)((long)(_store_magic - _start_magic) * elapsed / _full_time);
+        }
+        m_Magic_count.text = string.Format("{0}/{1}", current, _store_magic);
     }
 
     private void TogChangeEvent0(Transform go)
